A translation that is empty or only whitespace is handled inconsistently. The builder refuses to add one, but a derived dictionary can wrap data that contains one. Looking up such a key then gives blank text instead of the key, and WithFallback throws an ArgumentException instead of using the fallback's text.

Blank translations should count as missing: both indexers return the key they were given, and WithFallback takes the fallback's translation where it has one. WithFallback should also leave out entries with an empty key rather than fail on them. TryGetValue, enumeration and the builder's own checks stay as they are.

The class promises that a lookup returns the key itself when no translation exists. What it never settles is whether an entry with blank text is a translation. Builder.Add says no: it throws "Invalid translation!" for anything empty or only whitespace. The protected constructor says nothing at all, since it hands whatever dictionary it receives straight to the base class after a null check. So the rule holds for entries that come through the builder and for no others.

The constructor is protected, so it exists for derived classes, and those probably wrap data that has been loaded from somewhere. Unfinished entries with an empty text are an ordinary thing to find in translation data. I still have to check which derived classes exist, but the constructor plainly lets blanks in, and the rest of the class has to cope with that.

Take a wrapped dictionary with the single entry "menu.open" mapped to an empty string. Today the two-argument indexer with "menu" and "open" builds "menu.open", TryGetValue succeeds, and the caller gets the empty string, so a label would show nothing. The one-argument indexer with "menu.open" does the same. With the new condition the first returns "open" and the second returns "menu.open", exactly what each already returns for a key that is absent.

WithFallback is worse, because there the blank does not merely look odd. Suppose the fallback maps "menu.open" to "Open". The first loop passes every entry of this dictionary to the builder's Add, which rejects the empty text with an ArgumentException, and the fallback is never reached. One unfinished entry therefore makes the whole merge fail, in the very case where a fallback is most useful. Once the blank is skipped, the key is still free when the second loop runs, and the merged result holds "Open".

The fallback side needs the same care. The second loop only adds keys the builder does not yet contain, so a blank there is harmless when this dictionary already supplies the key and fatal when it does not. Whether the merge throws depends on what the other dictionary happens to cover. Checking each fallback entry before adding it removes that dependence: if both sides are blank or absent, the key is simply not in the result, and a lookup on it returns the key.

Empty keys belong to the same merge problem. Add requires keys to be non-empty, so a wrapped entry with an empty key also stops the merge. The one-argument indexer refuses such a key with "Invalid key!", so that entry can never be translated by an indexer anyway. Leaving it out of the merged dictionary loses nothing an indexer lookup could have reached, and it is better than losing every other entry with it.

I considered filtering in the constructor by copying the usable entries into a fresh dictionary. That would make every later read clean, but it changes what the constructor does: today it wraps the object it is given, so a derived class that keeps a reference and fills it afterwards sees its entries appear. A copy would silently break that. Throwing from the constructor is no better, as it would turn data that loads today into a failure at start. Judging entries when they are read keeps the wrapping intact and also handles a blank that shows up later.

Relaxing Add so that WithFallback could pass blanks through is the other tempting route, and it is wrong too. The blank would then occupy the key, ContainsKey would report it, and the fallback's text would be ignored. Add should stay strict, because a caller who supplies a blank by hand has made a mistake worth hearing about. I only want it to share the same test for text, so that the builder, the lookups and the merge cannot drift apart in what they call blank.

TryGetValue, enumeration and the count keep showing the wrapped data as it is. They come from the base dictionary, and code that inspects the raw entries, for instance to find untranslated ones, may rely on seeing blanks. The difference between them and the indexers deserves a comment on the constructor, and the description at the top of the file should say that a blank counts as no translation. The comment about returning the bare key on a miss should cover the blank case as well.

Precedence for real text must not move. An entry of this dictionary with visible text still goes in first and still wins on a shared key, and text with surrounding spaces, such as " Open ", is kept unchanged, since only the test for blankness looks at whitespace. A null value in the wrapped dictionary is treated like an empty one, so the indexers no longer hand null to a caller in that case.

Tests need a small derived class that passes a plain dictionary to the constructor. They should pin both indexers for null, empty and whitespace values, a merge where the own entry is blank and the fallback has text, a merge where the fallback entry is blank and the key is otherwise absent, and a merge with an empty key on either side. Two checks guard what stays: an own entry with text beats the fallback, and the builder's Add still throws "Invalid translation!" for a blank.

@@ -1,6 +1,8 @@
 /*
  * Holds read-only translations looked up by ordinal key, where a key inside a catalog is the
  * catalog name, a dot and the key. When no translation exists, a lookup returns the key itself.
+ * A blank translation, one that is empty or only whitespace, counts as no translation, both for
+ * the indexers and for WithFallback.
  * The nested Builder is how one gets filled: it adds entries through the wrapped dictionary.
  * WithFallback uses a Builder to lay this dictionary over another one.
  */
@@ -12,6 +14,11 @@
     public class TranslationDictionary : ReadOnlyDictionary<string, string> {
         public static readonly StringComparer KeyComparer = StringComparer.Ordinal;
 
+        /// <summary>
+        /// Wraps the given translations without copying or checking them, so blank translations
+        /// may be among them. The indexers and WithFallback treat those as missing, while
+        /// TryGetValue and enumeration still show them as they are.
+        /// </summary>
         protected TranslationDictionary(IDictionary<string, string> translations)
             : base(translations ?? throw new ArgumentNullException(nameof(translations))) {
         }
@@ -31,10 +38,11 @@
         public string this[string catalog, string key] {
             get {
                 string actualKey = Combine(catalog, key);
-                if (TryGetValue(actualKey, out string translation)) {
+                if (TryGetText(actualKey, out string translation)) {
                     return translation;
                 }
-                // On a miss this returns the bare key, not the combined one.
+                // On a miss or a blank translation this returns the bare key, not the combined
+                // one.
                 return key;
             }
         }
@@ -45,13 +53,33 @@
                     throw new ArgumentException("Invalid key!");
                 }
 
-                if (TryGetValue(key, out string translation)) {
+                if (TryGetText(key, out string translation)) {
                     return translation;
                 }
                 return key;
             }
         }
 
+        // The one rule for what counts as a translation, shared by lookups, merging and Builder.
+        private static bool HasText(string translation) {
+            return !string.IsNullOrWhiteSpace(translation);
+        }
+
+        // Like TryGetValue, but a blank translation is reported as not found.
+        private bool TryGetText(string key, out string translation) {
+            return TryGetValue(key, out translation) && HasText(translation);
+        }
+
+        // Wrapped data is unchecked, so it can hold entries that Builder.Add would reject.
+        private static bool CanMerge(KeyValuePair<string, string> entry) {
+            return !string.IsNullOrEmpty(entry.Key) && HasText(entry.Value);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the translations of this one, completed by those of the
+        /// fallback. Where this dictionary has only a blank translation, the fallback's is used.
+        /// Entries with an empty key or a blank translation are left out of the result.
+        /// </summary>
         public TranslationDictionary WithFallback(TranslationDictionary fallbackTranslations) {
             if (fallbackTranslations == null) {
                 throw new ArgumentNullException(nameof(fallbackTranslations));
@@ -59,12 +87,14 @@
 
             var tBuilder = new Builder();
             // Entries of this dictionary go in first, so on a shared key they win over the
-            // fallback.
+            // fallback. Blank ones are skipped, which leaves their keys open for the fallback.
             foreach (var p in this) {
-                tBuilder.Add(p.Key, p.Value);
+                if (CanMerge(p)) {
+                    tBuilder.Add(p.Key, p.Value);
+                }
             }
             foreach (var f in fallbackTranslations) {
-                if (!tBuilder.ContainsKey(f.Key)) {
+                if (CanMerge(f) && !tBuilder.ContainsKey(f.Key)) {
                     tBuilder.Add(f.Key, f.Value);
                 }
             }
@@ -86,7 +116,7 @@
                 }
                 // Translations that are empty or only whitespace are rejected, while keys only
                 // need to be non-empty.
-                if (string.IsNullOrWhiteSpace(translation)) {
+                if (!HasText(translation)) {
                     throw new ArgumentException("Invalid translation!");
                 }
 
